The button that resizes the chart panel only ever makes it wider, until it wraps back to the narrowest width. Overshooting by one step means clicking through nearly the whole range again. Holding Shift while clicking should step the panel narrower instead, wrapping from narrowest to widest. Clicks without Shift must keep behaving exactly as they do now.

The click handler swapSize_Click knows one direction. If chartContainer.Width is above 700 it becomes 200, otherwise it grows by 50, so the panel cycles through twelve widths from 200 to 750. Nothing steps back. Someone at 400 who wants 350 has to click seven times to reach 750, once more to wrap to 200, and three times to climb to 350: eleven clicks to undo one. The charts sit in that panel, so every intermediate width is probably also a visible relayout.

I want the reverse step on the same button, chosen by the Shift key. A second button would mean changing the markup and finding room for it, and reversing direction automatically at the ends would alter what a plain click does at 750. A modifier leaves the existing gesture alone and adds the missing one beside it. Reading Keyboard.Modifiers inside the handler is enough, because RoutedEventArgs carries no modifier state of its own. I test the Shift bit rather than comparing the whole value, so Shift held together with another modifier still narrows.

With two directions, the numbers 200, 700 and 50 would be spread over two branches that must agree, so I give the narrowest width, the widest width and the step names next to the ViewModel field. The widening threshold becomes widest minus step, which is still 700, and the comparison stays strictly greater. A plain click at 700 therefore still gives 750, and one at 750 still gives 200. Under Shift, 400 gives 350 where today it gives 450, and 200 gives 750 where today it gives 250. That is the one difference a user can notice: a Shift click used to widen like any other.

The starting width is set elsewhere, probably in the markup, and I should not assume it is a multiple of 50. From 225, a bare subtraction would land on 175, below the range, so the narrowing step is held at 200 and the next Shift click wraps to 750. If the width were never set it would be NaN; both comparisons are then false and the arithmetic stays NaN, so a Shift click would do nothing, just as a plain click does nothing today. The presenter that builds ViewingFrame and hands it a zoom bar is unaffected, since only private members are involved.

A test should pin the plain cycle first: 200 to 250, 700 to 750, 750 to 200. Then it should pin the reverse: 750 to 700, 250 to 200, 200 to 750, and 225 to 200. A widening click followed by a Shift click from any of the twelve widths should return to where it started, including across the wrap. Driving Shift in an automated test is awkward because Keyboard.Modifiers reads live input, so the choice of direction probably needs a quick check by hand.

@@ -23,6 +23,12 @@
     /// </summary>
     public partial class ViewingFrame : UserControl
     {
+        // Range and step, in device-independent units, of the chart panel widths that
+        // swapSize_Click moves through.
+        private const double ChartWidthMin = 200;
+        private const double ChartWidthMax = 750;
+        private const double ChartWidthStep = 50;
+
         ViewingFrameViewModel ViewModel;
 
         public ViewingFrame(ViewingFrameViewModel vm)
@@ -160,12 +166,30 @@
 
         private void swapSize_Click(object sender, RoutedEventArgs e)
         {
-            // Width grows by 50 per click and wraps: 200, 250, ... 700, 750, then 750 > 700 resets
-            // it to 200.
-            if (chartContainer.Width > 700)
-                chartContainer.Width = 200;
+            // A plain click widens the chart panel, a Shift click narrows it.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                narrowCharts();
             else
-                chartContainer.Width += 50;
+                widenCharts();
+        }
+
+        private void widenCharts()
+        {
+            // Wraps at the top: 200, 250, ... 700, 750, then 750 > 700 resets it to 200.
+            if (chartContainer.Width > ChartWidthMax - ChartWidthStep)
+                chartContainer.Width = ChartWidthMin;
+            else
+                chartContainer.Width += ChartWidthStep;
+        }
+
+        private void narrowCharts()
+        {
+            // Wraps at the bottom: 750, 700, ... 250, 200, then back to 750. A width that is off
+            // the 50 grid stops at the minimum instead of stepping below it.
+            if (chartContainer.Width <= ChartWidthMin)
+                chartContainer.Width = ChartWidthMax;
+            else
+                chartContainer.Width = Math.Max(ChartWidthMin, chartContainer.Width - ChartWidthStep);
         }
     }
 }
